Command scripts for the host can drive the game and print the scene with "show", but they cannot check anything. Whether a level ended up showing the right text, bar size or button state can only be judged by reading the printed output, and a script that goes wrong still ends the same way as one that works.

Scripts should be able to state what they expect of a named object, or that no such active object exists. A mismatch should print what was actually found, and the host should exit with a failing status if any expectation failed. The "show" output must stay exactly as it is.

Today `run` splits each line into words and handles wait, click, key, swipe, move and show. Anything else prints "unknown command: " followed by the line. Only `show` reports on the scene. It prints a "level" line, then one line per active object in `Engine.scene`: name, tag in brackets, position, and a fragment for each component it recognises (text with a "(hidden)" mark, bar size, image name, canvas shown or hidden, button on or off, animation clip, audio playing or silent). That gives a script a view of the scene but no means to assert anything. `Main` returns void, so a script that ends in the wrong state exits just like one that ends in the right state.

I want an `expect` command. Its checks should use the same words a script writer already sees from `show`, so there is no second vocabulary for things like "button off" or "text". The simplest form is this: take the line `show` would print for the named object, and pass if it contains the rest of the command line. Then `expect Score text "3"` checks the score text, `expect Next button off` checks a disabled button, and `expect Music playing` checks audio. All of these use fragments that already appear in the output.

That requires the per-object formatting to be reachable on its own. At present it sits inline in `show`'s loop and builds a local `line`. I'll lift the loop body into a function that takes a `GameObject` and returns that string. `show` then keeps only the level line and a loop that prints the result for each active object. The component checks move unchanged, one indentation level shallower, and the order of the fragments stays the same. The printed output is therefore identical character for character, which matters because the task requires the `show` output to stay unchanged.

The expected text cannot come from the split words. Text fragments include quotes and can contain spaces, and `Split` with `RemoveEmptyEntries` collapses runs of spaces. I'll take the remainder from the original line instead. Find the end of `w[0]`, then the first occurrence of `w[1]` after it, and take everything past that, trimmed. Searching for the name only after the command word means an object whose name is a substring of "expect" is still located correctly, and a leading indent on the line does no harm. The branch requires `w.Length >= 3`, so there is always something to compare. A bare `expect Score` still falls through to "unknown command".

Scripts also need to check that something has gone away, for example that a menu closed after a click. I'll let the single word "absent" mean that no active object with that name exists. For the lookup I'll call `GameObject.Find` directly rather than the existing `find` helper. That helper prints "unknown object: " on a miss, which would be noise when absence is exactly what the script expects. I'll also check `activeInHierarchy`, as `show` does, so "absent" agrees with what `show` would list. The cost is that "absent" cannot be used as plain text to search for. That seems an acceptable trade and I'll state it in the comment.

On failure the host prints "expect failed: ", the trimmed command, and the actual line in parentheses, or "nothing" when the object is missing. The script's output then shows both sides without a separate `show`. A static counter records failures. I'm making it public because tests feed commands through `Program.run` one at a time and probably want to read the count after a script instead of scraping output. `Main` becomes `int Main` and returns 1 when the counter is above zero, otherwise 0. C# accepts that signature for an entry point, and nothing calls `Main` directly. The header comment describes how the host behaves, so I'll extend it with the exit status.

I considered some alternatives. Richer checks could be structured per component, such as a separate `expect text` or `expect bar` that parses numbers. That would duplicate `show`'s formatting decisions and drift from them. Reusing the one formatter keeps a single definition of what an object looks like. A containment test is looser than equality, but scripts almost always care about one fragment, not the position printed with the default vector formatting. Exact equality would make every check break whenever an object moves slightly.

Edge cases. `GameObject.Find` with a path-like name behaves as it already does for `click` and `move`. When several objects share a name, Find returns one of them, the same limitation the other commands have. A check such as `expect Score Score` passes trivially because the name starts the line. That is harmless. Failures do not stop the run: later commands keep executing and every failed check is reported, which is more useful than stopping at the first one. The counter is never reset, so tests that run several scripts in one process should read it as a running total, or compare before and after.

Some examples. Suppose a line `expect Title text "Play"` is sent while an active object Title carries a Text reading "Play". Today that prints `unknown command: expect Title text "Play"` and the run continues with exit status 0. With the change, the described line for Title contains `text "Play"`, so nothing prints and the counter stays 0. If the text were "Quit", the host would print `expect failed: expect Title text "Play" (got ` followed by Title's show line and `)`. The counter becomes 1 and `Main` returns 1 when input ends.

Second example: `expect Menu absent` after the menu's canvas object is deactivated. `GameObject.Find` returns nothing or an inactive object, the actual string is null, and the check passes. Had the menu stayed active, the failure line would show its current show line.

A test should pin down several things. A `show` before and after the refactor produces the same lines. A matching expectation prints nothing and leaves the counter alone. A mismatched one increments it by exactly one and prints the "expect failed" form. "absent" passes for a missing name without printing "unknown object". Text containing spaces is compared intact, not collapsed.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the game's scripts. It loads "Splash", then reads commands
-// from standard input, one a line, until the input ends (see README.md).
+// from standard input, one a line, until the input ends (see README.md). It exits with 1 if any
+// "expect" command failed, and 0 otherwise.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,7 +8,10 @@
 
 public static class Program
 {
-	public static void Main()
+	// How many "expect" commands have failed so far.
+	public static int failures;
+
+	public static int Main()
 	{
 		Levels.Register();
 		Engine.Load("Splash");
@@ -15,6 +19,7 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			run(line);
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void run(string line)
@@ -44,10 +49,27 @@
 			GameObject target = find(w[1]);
 			if (target) target.transform.position = new Vector3(x, y, z);
 		}
+		else if (w[0] == "expect" && w.Length >= 3)
+			expect(line, w);
 		else if (w[0] == "show" && w.Length == 1)
 			show();
 		else
 			Console.WriteLine("unknown command: " + line);
+	}
+
+	// Checks one object against the line "show" would print for it: "expect <object> absent" passes when
+	// no active object has that name, "expect <object> <text>" when its line contains the text.
+	static void expect(string line, string[] w)
+	{
+		int at = line.IndexOf(w[0]) + w[0].Length;
+		at = line.IndexOf(w[1], at) + w[1].Length;
+		string wanted = line.Substring(at).Trim();
+		GameObject target = GameObject.Find(w[1]);
+		string actual = target && target.activeInHierarchy ? describe(target) : null;
+		bool passed = wanted == "absent" ? actual == null : actual != null && actual.Contains(wanted);
+		if (passed) return;
+		failures++;
+		Console.WriteLine("expect failed: " + line.Trim() + " (got " + (actual ?? "nothing") + ")");
 	}
 
 	static bool number(string word, out float value)
@@ -77,21 +99,24 @@
 	{
 		Console.WriteLine("level " + Application.loadedLevelName);
 		foreach (GameObject o in Engine.scene)
+			if (o.activeInHierarchy) Console.WriteLine(describe(o));
+	}
+
+	// One object as "show" prints it: name, tag, position and what its components show.
+	static string describe(GameObject o)
+	{
+		string line = o.name + " [" + o.tag + "] " + o.transform.position;
+		foreach (Component c in o.GetComponents<Component>())
 		{
-			if (!o.activeInHierarchy) continue;
-			string line = o.name + " [" + o.tag + "] " + o.transform.position;
-			foreach (Component c in o.GetComponents<Component>())
-			{
-				if (c is Text) line += " text \"" + ((Text)c).text + "\"" + hidden((Text)c);
-				if (c is Scrollbar) line += " bar " + ((Scrollbar)c).size.ToString("0.####", CultureInfo.InvariantCulture);
-				if (c is RawImage) line += " image " + (((RawImage)c).texture ? ((RawImage)c).texture.name : "none") + hidden((RawImage)c);
-				if (c is Canvas) line += ((Canvas)c).enabled ? " shown" : " hidden";
-				if (c is Button) line += ((Button)c).interactable ? " button" : " button off";
-				if (c is Animation) line += " clip " + (((Animation)c).playing ?? "none");
-				if (c is AudioSource) line += ((AudioSource)c).isPlaying ? " playing" : " silent";
-			}
-			Console.WriteLine(line);
+			if (c is Text) line += " text \"" + ((Text)c).text + "\"" + hidden((Text)c);
+			if (c is Scrollbar) line += " bar " + ((Scrollbar)c).size.ToString("0.####", CultureInfo.InvariantCulture);
+			if (c is RawImage) line += " image " + (((RawImage)c).texture ? ((RawImage)c).texture.name : "none") + hidden((RawImage)c);
+			if (c is Canvas) line += ((Canvas)c).enabled ? " shown" : " hidden";
+			if (c is Button) line += ((Button)c).interactable ? " button" : " button off";
+			if (c is Animation) line += " clip " + (((Animation)c).playing ?? "none");
+			if (c is AudioSource) line += ((AudioSource)c).isPlaying ? " playing" : " silent";
 		}
+		return line;
 	}
 
 	static string hidden(Behaviour b)
